A side menu item can only offer its caption as one whole string. The side menu already has search hits that point at menu items, yet an item cannot tell the view which part of its caption fits what the user typed, so a result cannot be emphasised inside the text. An item should accept the current search term and offer its caption in bindable pieces: before, at and after the first occurrence, ignoring case. The pieces must follow changes to the term or the caption. The caption, selection and visibility must behave as they do today.

The model holds the caption in `_menuText`, and the `MenuText` setter does one thing: it passes the new value to `SetProperty` under the name "MenuText". A view bound to the item therefore gets a single string. Nothing in the model relates that string to a search, although the program has a `SideMenuSearchHit` that carries a `SideMenuItemModel`. The hit can say which item was found, but the item has no way to say where in its caption the term sits.

What a WPF template needs for emphasis is modest: three strings it can put into three runs of text, the middle one styled differently. So I want the item to take a search term and expose `TextBeforeMatch`, `MatchedText` and `TextAfterMatch`. The three always join back to the full caption, which means a template can use them permanently and does not have to switch between a plain and a highlighted layout.

The alternative is a value converter or code in the control that splits the caption on the fly. That would work, but the split depends on two values, and both belong to the item's display state. The model already keeps the caption, the selection and the visibility as notifying state, so the split fits beside them, and it can be checked without building any visual element.

The second question is how to announce the pieces. They could be computed in their getters, but then bindings would need a separate notification whenever the term or the caption changes, and the only notifying call this class uses is `SetProperty` with a backing field and a name. I therefore store each piece in a field and push it through `SetProperty` from one private method. The pieces get no setter, so nobody can make them disagree with the caption.

That method has to run from two places. The new `SearchText` setter is the obvious one. The `MenuText` setter is the one that is easy to miss: if a caption is replaced while a search is active, the pieces would otherwise keep describing the old caption. Calling it from both also makes the assignment order irrelevant, which matters because the menu control creates items with an object initializer, where the properties may be listed in any order.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a stretch of text whose length differs from the term's, and cutting out as many characters as the term has would then slice the caption at the wrong place. With an ordinal comparison the found stretch is exactly as long as the term, so the `Substring` calls stay inside the string. This needs `using System;` at the top. The cost is that a term typed without an accent does not match an accented caption. Whether the existing search finds hits by the same rule still has to be checked; if it is looser, a hit may simply appear without emphasis.

Take an item with `MenuText` set to "Open Project" while the user types "proj". Today the item yields "Open Project" and nothing more. Afterwards, with `SearchText` set to "proj", the match starts at index 5 and the pieces are "Open ", "Proj" and "ect". The middle piece comes from the caption and not from the term, so the capital P survives. If the caption then becomes "Recent" under the same term, there is no match, and the pieces are "Recent", an empty string and an empty string.

A missing match and an empty term share one path. `IndexOf` with an empty term would return 0, which would read as a match of no length at the start and push the whole caption into the last piece. I treat an empty or null term as no match instead, so the caption lands in the first piece in both cases. A null caption counts as empty text for the split, while `MenuText` itself still returns null. The backing fields start as empty strings, so a fresh item never hands out null pieces.

Only the first occurrence is marked. With "Report Reports" and the term "rep", the pieces are an empty string, "Rep" and "ort Reports". Marking every occurrence would require a list of segments and an items control in the template, which is a lot of machinery for short menu captions. I also take the term as typed, blanks included; trimming is better left to whoever reads the search box.

Existing behaviour stays put. `MenuText` still stores and announces the same value first, and the refresh comes after it. A listener that reacts to "MenuText" by reading the pieces at that instant would see the previous ones, but each piece goes through `SetProperty` under its own name right afterwards, so bindings catch up. I leave `IsVisible` alone: an item without a match is not hidden, because filtering the menu is a separate decision from marking text.

Tests should pin down the split for a match at the start, in the middle and at the end of the caption, and that case is ignored while the caption's own letters are kept. They should also cover no match, an empty and a null term, a null caption, and a caption change while a term is set. One more check is worth having across all of these: joining the three pieces gives the caption, or an empty string when the caption is null.

@@ -1,10 +1,11 @@
+using System;
 using System.Windows.Media;
 using DORRIFEN.Models;
 
 namespace DORRIFEN.Controls.DataModel
 {
     /// <summary>
-    /// Model for the SideMenuItem
+    /// Model for the SideMenuItem, including the split of its text around a search term
     /// </summary>
     public class SideMenuItemModel : BaseModel
     {
@@ -17,6 +18,19 @@
         /// Backing field for <see cref="MenuText"/>
         /// </summary>
         private string _menuText;
+
+        /// <summary>
+        /// Backing field for <see cref="SearchText"/>
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
+        /// Backing fields for <see cref="TextBeforeMatch"/>, <see cref="MatchedText"/>
+        /// and <see cref="TextAfterMatch"/>
+        /// </summary>
+        private string _textBeforeMatch = string.Empty;
+        private string _matchedText = string.Empty;
+        private string _textAfterMatch = string.Empty;
 
         /// <summary>
         /// Backing field for <see cref="Selected"/>
@@ -72,6 +86,7 @@
             set
             {
                 SetProperty(ref _menuText, value, "MenuText");
+                UpdateMatch();
             }
         }
 
@@ -91,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the term to mark in the menu text, null or empty marks nothing
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+
+            set
+            {
+                SetProperty(ref _searchText, value, "SearchText");
+                UpdateMatch();
+            }
+        }
+
+        /// <summary>
+        /// Gets the menu text in front of the match, or the whole menu text without a match
+        /// </summary>
+        public string TextBeforeMatch
+        {
+            get { return _textBeforeMatch; }
+        }
+
+        /// <summary>
+        /// Gets the matching part as written in the menu text, empty without a match
+        /// </summary>
+        public string MatchedText
+        {
+            get { return _matchedText; }
+        }
+
+        /// <summary>
+        /// Gets the menu text behind the match, empty without a match
+        /// </summary>
+        public string TextAfterMatch
+        {
+            get { return _textAfterMatch; }
+        }
+
         public bool IsVisible
         {
             get
@@ -103,5 +159,26 @@
                 SetProperty(ref _visible, value, "IsVisible");
             }
         }
+
+        /// <summary>
+        /// Splits the menu text around the first occurrence of the search term, ignoring case
+        /// </summary>
+        private void UpdateMatch()
+        {
+            string text = _menuText ?? string.Empty;
+            string term = _searchText ?? string.Empty;
+
+            // ordinal comparison, so the matching part is exactly as long as the term
+            int start = term.Length == 0 ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                start = text.Length;
+                term = string.Empty;
+            }
+
+            SetProperty(ref _textBeforeMatch, text.Substring(0, start), "TextBeforeMatch");
+            SetProperty(ref _matchedText, text.Substring(start, term.Length), "MatchedText");
+            SetProperty(ref _textAfterMatch, text.Substring(start + term.Length), "TextAfterMatch");
+        }
     }
 }
